GetExchangeDetails repeats itself in two places. Every procedure parameter spells out the same run of trailing constructor arguments, and every optional result names its parameter twice, once for the null check and once for the cast. A mismatch between the two names would compile and quietly put the wrong value in the details, and the differences that matter are hard to spot. Tidy this so that each parameter and each optional result is stated once. The parameters sent, their order, the returned details and the treatment of null results must stay as they are.

The method does two mechanical jobs: it describes the parameters of the stored procedure, and it copies the outputs into an ExchangeDetails. Both are written out longhand. The seven parameters from @Address to @Exists each take two lines, and the second line is nearly always the same: a direction, true for nullability, two zeros, String.Empty, DataRowVersion.Current and null. What actually distinguishes one parameter from the next is its name, type, size and, for @Address only, its direction. Those facts are buried in text that never varies.

The reading side has a sharper weakness. Each of the five optional outputs is looked up by a string key in the DBNull test and by the same key again in the cast. Nothing ties the two keys together. If someone adds a sixth output by copying a pair of lines and changes only one key, the compiler accepts it. For two string outputs such as @Alias and @FriendlyName, a null in the tested one would then silently suppress the other, or a null in the other would reach the string cast and throw.

I want one small private method for each job. AddParameter takes the command, name, type, size and direction, and fills in the constant arguments itself. ReadOptionalOutput takes the pooled command, the parameter name and a value to fall back on, and does the null test and the cast on a single lookup. With those in place each parameter is one line and each optional output is one line, so the list reads like a description of the procedure.

I keep the direction as an explicit argument instead of writing a method only for outputs. @Address is InputOutput while the other six are Output, and the comment above it explains why that matters. An output-only method would leave @Address as a longhand exception, or need a second method for a single caller. The return value entry just before it stays longhand, because it is declared with false for nullability. Pushing it through the same method would need a nullability argument that the other seven would all pass as true, which brings back some of the noise I am trying to get rid of.

For the reading side, the obvious short version would return default(T) when the output is DBNull. I am not taking it, because that is not what the present code does. Today a null output skips the assignment, so the property keeps whatever ExchangeDetails gives it on construction. If that type starts Alias as an empty string, default(T) would turn it into null. Passing the property's current value as the fallback preserves that starting value without my having to know what it is.

Take @Alias coming back as DBNull. Under the present lines the test fails and details.Alias is left alone. Under the new line, ReadOptionalOutput receives the current details.Alias, sees DBNull and returns that same value, which is assigned straight back. If @Alias comes back as "sales", both forms end with details.Alias equal to "sales". For a bit output, @SecuredProtocol coming back as true gives true either way, and DBNull leaves the property at its starting value either way.

There is one small difference inside that: on a null output the property setter now runs with the value it already holds, where before it did not run. It also means the five properties have to be readable. ExchangeDetails is probably a plain holder of values, so neither should matter, but it is worth checking its definition for setters with side effects before relying on it.

Type handling carries over too. The type argument is inferred from the property passed as the fallback, so the string properties are still cast to string and the flags are still unboxed to bool. A value of an unexpected type still fails with an invalid cast instead of being converted. The null test remains a comparison against System.DBNull.Value, so I am not widening what counts as missing. The assignment of details.Address stays a direct cast, because that output is not treated as optional today and making it so would change the result.

Order needs care on the parameter side. The address is handed to the execution call as a bare value, which probably gets matched to the parameters by position, so I keep the seven calls in exactly their present sequence. The types and sizes carry over unchanged as well: 256 for the address and alias, 512 for the friendly name as VarChar, and 1 for each bit. The comments about @Address and @Exists stay beside their parameters, while the one about optional outputs needs rewording, since the properties are now always assigned.

Callers see no difference. The program stores the result of GetExchangeDetails under the exchange address, and the signature and the object it returns do not move. A useful test would run the procedure against one row with every optional column filled and one with them all null, then compare every property, with the null row expected to match a freshly constructed ExchangeDetails apart from Address and Exists. Checking the name, type, size, direction and order of the command's parameters would pin down the other half.

@@ -23,6 +23,16 @@
 		private static CommandPool poolGetExchangeDetails;
 
 		/// <summary>
+		/// Adds a nullable parameter to the command. Parameters keep the order in which they are added.
+		/// </summary>
+		private static void AddParameter(SqlCommand command, string name, SqlDbType type, int size,
+			ParameterDirection direction)
+		{
+			command.Parameters.Add(new SqlParameter(name, type, size,
+				direction, true, 0, 0, String.Empty, DataRowVersion.Current, null));
+		}
+
+		/// <summary>
 		/// GetExchangeDetails
 		/// </summary>
 		public static ExchangeDetails GetExchangeDetails(string address)
@@ -38,21 +48,14 @@
 					ParameterDirection.ReturnValue, false, 0, 0, String.Empty, DataRowVersion.Current, null));
 				// @Address is InputOutput, so the value stored in details.Address is whatever the
 				// procedure leaves in it, which need not match the address passed in.
-				command.Parameters.Add(new SqlParameter("@Address", SqlDbType.NVarChar, 256,
-					ParameterDirection.InputOutput, true, 0, 0, String.Empty, DataRowVersion.Current, null));
-				command.Parameters.Add(new SqlParameter("@Alias", SqlDbType.NVarChar, 256,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
-				command.Parameters.Add(new SqlParameter("@SecuredProtocol", SqlDbType.Bit, 1,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
-				command.Parameters.Add(new SqlParameter("@LegacyMailboxURI", SqlDbType.Bit, 1,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
-				command.Parameters.Add(new SqlParameter("@FriendlyName", SqlDbType.VarChar, 512,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
-				command.Parameters.Add(new SqlParameter("@FormsBasedAuth", SqlDbType.Bit, 1,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
+				AddParameter(command, "@Address", SqlDbType.NVarChar, 256, ParameterDirection.InputOutput);
+				AddParameter(command, "@Alias", SqlDbType.NVarChar, 256, ParameterDirection.Output);
+				AddParameter(command, "@SecuredProtocol", SqlDbType.Bit, 1, ParameterDirection.Output);
+				AddParameter(command, "@LegacyMailboxURI", SqlDbType.Bit, 1, ParameterDirection.Output);
+				AddParameter(command, "@FriendlyName", SqlDbType.VarChar, 512, ParameterDirection.Output);
+				AddParameter(command, "@FormsBasedAuth", SqlDbType.Bit, 1, ParameterDirection.Output);
 				// @Exists decides whether any of the other outputs are read at all.
-				command.Parameters.Add(new SqlParameter("@Exists", SqlDbType.Bit, 1,
-					ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null));
+				AddParameter(command, "@Exists", SqlDbType.Bit, 1, ParameterDirection.Output);
 
 				poolGetExchangeDetails = new CommandPool("GetExchangeDetails", command);
 			}
@@ -69,22 +72,28 @@
 				{
 
 					details.Address = (string)pooledCommand.Parameters["@Address"].Value;
-					// Each optional output is copied only when it is not DBNull, so a null result
-					// leaves the matching property at its default.
-					if (pooledCommand.Parameters["@Alias"].Value != System.DBNull.Value)
-						details.Alias = (string)pooledCommand.Parameters["@Alias"].Value;
-					if (pooledCommand.Parameters["@SecuredProtocol"].Value != System.DBNull.Value)
-						details.SecuredProtocol = (bool)pooledCommand.Parameters["@SecuredProtocol"].Value;
-					if (pooledCommand.Parameters["@LegacyMailboxURI"].Value != System.DBNull.Value)
-						details.LegacyMailboxURI = (bool)pooledCommand.Parameters["@LegacyMailboxURI"].Value;
-					if (pooledCommand.Parameters["@FriendlyName"].Value != System.DBNull.Value)
-						details.FriendlyName = (string)pooledCommand.Parameters["@FriendlyName"].Value;
-					if (pooledCommand.Parameters["@FormsBasedAuth"].Value != System.DBNull.Value)
-						details.FormsBasedAuth = (bool)pooledCommand.Parameters["@FormsBasedAuth"].Value;
+					// Each optional output falls back to the property's current value, so a null
+					// result leaves the matching property at its default.
+					details.Alias = ReadOptionalOutput(pooledCommand, "@Alias", details.Alias);
+					details.SecuredProtocol = ReadOptionalOutput(pooledCommand, "@SecuredProtocol", details.SecuredProtocol);
+					details.LegacyMailboxURI = ReadOptionalOutput(pooledCommand, "@LegacyMailboxURI", details.LegacyMailboxURI);
+					details.FriendlyName = ReadOptionalOutput(pooledCommand, "@FriendlyName", details.FriendlyName);
+					details.FormsBasedAuth = ReadOptionalOutput(pooledCommand, "@FormsBasedAuth", details.FormsBasedAuth);
 					details.Exists = true;
 				}
 				return details;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of an output parameter, or currentValue when the output is DBNull
+		/// </summary>
+		private static T ReadOptionalOutput<T>(PooledCommand pooledCommand, string name, T currentValue)
+		{
+			object value = pooledCommand.Parameters[name].Value;
+			if (value == System.DBNull.Value)
+				return currentValue;
+			return (T)value;
+		}
 	}
 }
